The setup of the tile's scale animation is written out twice, once for the normal visual and once for the focused one. Keep that setup in a single place so the two directions cannot drift apart in easing, with no change in how tiles look or animate.

UpdateNormalVisual and UpdateFocusedVisual both work on the same scaleAni field, and each carries its own copy of the code that creates it. When useScaleDown is true and the field is null, either method builds a FluxAnimation and sets DefaultAlphaFunction to GUIDef.ALPHAFUNCTION_FLUX_BASIC. Whichever method runs first decides how the shared object is configured, and the other just reuses it. If someone changes the alpha function in only one copy, the easing of both directions depends on which visual update happens to come first, which would be hard to spot.

I move the null check and the setup into one private method, EnsureScaleAni, and call it from both places at the point where the check stands now. I could go further and create the animation only inside the withAni branch, but then a call without animation would no longer create it. That is a change in timing that this cleanup does not need. I also leave the playback steps, starting with scaleAni.Stop(), in each method, so each visual update still shows its own playback and only the setup is shared.

Take a tile with useScaleDown true and scaleAni null. UpdateFocusedVisual(true) creates the animation with ALPHAFUNCTION_FLUX_BASIC today and then goes on to scaleAni.Stop(). With the helper it creates the same object with the same function and reaches the same Stop call. A following UpdateNormalVisual(true) finds the field set and reuses that instance, before and after. With useScaleDown false, neither method touches the field in either version, because the call stays inside that condition.

The helper is private and both public signatures stay as they are, so no caller has to change. A test should pin down that calling the two updates in either order leaves one animation instance with the same alpha function, that withAni false still creates it, and that a tile that does not scale never gets one.

@@ -195,11 +195,7 @@
         {
             if (useScaleDown)
             {
-                if (scaleAni == null)
-                {
-                    scaleAni = new FluxAnimation();
-                    scaleAni.DefaultAlphaFunction = GUIDef.ALPHAFUNCTION_FLUX_BASIC;
-                }
+                EnsureScaleAni();
                 if (withAni)
                 {
                     scaleAni.Stop();
@@ -216,17 +212,25 @@
         }
 
         /// <summary>
+        /// Creates the animation shared by both visual updates if it does not exist yet.
+        /// </summary>
+        private void EnsureScaleAni()
+        {
+            if (scaleAni == null)
+            {
+                scaleAni = new FluxAnimation();
+                scaleAni.DefaultAlphaFunction = GUIDef.ALPHAFUNCTION_FLUX_BASIC;
+            }
+        }
+
+        /// <summary>
         /// Mirrors UpdateNormalVisual, with SCALE_FOCUSED (1, 1, 1) as the target.
         /// </summary>
         public override void UpdateFocusedVisual(bool withAni)
         {
             if (useScaleDown)
             {
-                if (scaleAni == null)
-                {
-                    scaleAni = new FluxAnimation();
-                    scaleAni.DefaultAlphaFunction = GUIDef.ALPHAFUNCTION_FLUX_BASIC;
-                }
+                EnsureScaleAni();
                 if (withAni)
                 {
                     scaleAni.Stop();
